When subject categories are looked up with the Filter operation, the only field of the row that narrows the result is its ID. A category code, name or parent placed in the same row is ignored, so finding the children of one parent means writing a condition by hand in SQLEx, quoting included. Callers should be able to choose that code, name and parent, singly or together, also narrow the lookup by exact match, with blank values skipped as a blank ID is. Lookups that choose nothing must send exactly the condition they send today.

The Filter branch of SQLParamters names a single procedure parameter, @SQLEx, so whatever text GetFilterFields returns is the whole condition that operation declares. That method looks at two things on the row: SubjectTypeID, which becomes a quoted equality clause, and SQLEx, which is appended as the caller wrote it. Nothing else on the row reaches the condition text. The code, name and parent may be filled in, but for a lookup they have no effect.

The practical gap is the parent lookup. Categories carry a parent ID, and listing the children of one category is an obvious question to ask of such a table. Today the caller has to compose something like " And SubjectTypePID= '10' " and put it in SQLEx, remembering the leading And, the column name and the doubling of single quotes that this method already does for the ID. That knowledge belongs here, beside the clause that already has it.

The tempting shortcut is to treat code, name and parent just as the ID is treated: if the field is non-blank, add a clause. I reject that because it alters lookups that already exist. Callers in the rule layer create this object, assign an Item or set fields on its Item, and ask for the Filter description. Some of them probably hand over a row that is filled for other reasons, and such a lookup would silently return fewer rows. The extra criteria therefore have to be chosen explicitly.

For the choice I want one property that holds a combination, not three separate booleans. A nested flags enum, FilterField, with None, Code, Name and Parent, lets a caller write Code | Parent in one assignment, and None is zero, so a freshly built object starts with nothing selected without the constructor doing anything. The property is FilterFields, with a backing field in the same style as mItem. The file already imports System, so the Flags attribute needs no new using line.

The setting belongs on this class and not on the row type. The row describes one category, while the choice of which fields take part describes one lookup, and keeping it here also means the table class need not change. A consequence is that the choice stays in force until it is set again: assigning a new Item does not reset it. That is ordinary property behaviour, but the property's comment should say so, because an object reused for two lookups would otherwise surprise someone.

Once four fields can produce the same kind of clause, repeating the blank test and the quote doubling four times would be poor. I move that piece into a private helper, AppendEqualClause, which takes the builder, the column name and the value. The ID goes through it too. The text it builds has the same pieces in the same order: a leading " And ", the column, "= '", the value with its quotes doubled, and a closing quote followed by a space. So the ID clause comes out character for character as before.

Take an ID of B'2 with no SQLEx. The present lines give " And SubjectTypeID= 'B''2' ", and the new lines give the same string when nothing is selected. Now take an empty ID, a parent of 10 and again no SQLEx. The present lines give an empty string, so the lookup is not narrowed at all. With nothing selected the new lines also give an empty string, and with Parent selected they give " And SubjectTypePID= '10' ".

Blank values need a decision. If a caller selects Parent and leaves the parent empty, the clause could mean rows without a parent, or it could be skipped. I skip it, because that is what the ID does for both the empty string and null, and because how a top-level category stores its parent is not settled by this code: it might be an empty string, a null or some marker value. A caller who wants top-level rows can still say so in SQLEx. The comment on the enum should mention the skipping.

I keep all matches exact. A name search that accepts part of a name would be handy, but it brings wildcard characters inside the value and a second clause form, and it would make Name behave unlike its neighbours. Equality is the rule the ID already follows. The column names are SubjectTypeCode, SubjectTypeName and SubjectTypePID, matching the row's properties as SubjectTypeID does; they are probably the table's column names as well, but that has to be checked against the filter procedure's table.

Order matters for the caller's fragment. It is free text and may end in something that must come last, such as an ordering, so every generated clause has to precede it. The new clauses go between the ID and the fragment, in the fixed order code, name, parent. With ID B'2, Parent selected, a parent of 10 and SQLEx set to " order by SubjectTypeCode", the result is the ID clause, then the parent clause, then the ordering. Without the selection it is the ID clause followed directly by the ordering, as today.

SQLEx is added with a size of 1000, and I leave that number alone because the procedure's own parameter probably has a matching length. The selected clauses now share that space with the caller's fragment. For short codes and names they take up a small part of it, yet a caller who passes a very long fragment and also selects fields has less room than before, so the comment at that point should say the space is shared. Lookups that select nothing use exactly as much as they do now.

A test should pin the value added as SQLEx for a handful of rows: nothing selected with code, name and parent all filled, which must give only the ID clause; each field selected alone; all three together in their fixed order; a selected field that is empty or null, which must add nothing; a value with a single quote, which must come out doubled; and a fragment that must stay at the end. The first case matters most, because it guards the lookups that exist already. The comments that speak of the ID as the only generated clause also have to be brought into line.

@@ -2,8 +2,8 @@
  * Produces the stored-procedure call description for one subject-category row in Item whose key,
  * SubjectTypeID, is text. SQLParamters chooses a procedure and @-name list for the operation, then
  * adds the six Item fields whatever the operation. For Filter it also adds SQLEx from
- * GetFilterFields, which quotes the text key with its single quotes doubled, followed by any
- * caller fragment.
+ * GetFilterFields, which quotes the text key with its single quotes doubled, then treats the code,
+ * name and parent the same way where FilterFields selects them, followed by any caller fragment.
  */
 using System;
 using System.Text;
@@ -21,6 +21,10 @@
         /// Backing field for Item; GetFilterFields reads it directly, so it must be non-null.
         /// </summary>
         private TbUFVoucherSubjectType mItem;
+        /// <summary>
+        /// Backing field for FilterFields; starts as None, which adds no clause.
+        /// </summary>
+        private FilterField mFilterFields = FilterField.None;
         public RDAUFVoucherSubjectType()
         {
             // An empty row gives both methods an object before a caller assigns one.
@@ -32,11 +36,34 @@
             set { mItem = value; }
         }
 
+        /// <summary>
+        /// Item fields that can narrow a Filter call in addition to SubjectTypeID. Each one is
+        /// matched exactly, and a selected field that is empty or null is skipped.
+        /// </summary>
+        [Flags]
+        public enum FilterField
+        {
+            None = 0,
+            Code = 1,
+            Name = 2,
+            Parent = 4
+        }
+
+        /// <summary>
+        /// Selects the additional fields for Filter; values can be combined with |. The choice
+        /// stays in force until it is set again, also when another Item is assigned.
+        /// </summary>
+        public FilterField FilterFields
+        {
+            get { return mFilterFields; }
+            set { mFilterFields = value; }
+        }
+
         #region 返回相应的操作存储过程参数
         /// <summary>
         /// 返回相应的操作存储过程参数
         /// </summary>
-        /// <param name="Type"></param>
+        /// <param name="Type">Operation to describe; only Filter takes FilterFields into account</param>
         /// <returns></returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -67,8 +94,8 @@
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@SQLEx";
                     szFilterFields = GetFilterFields();
-                    // Filter text is built from Item at this point and added ahead of the field
-                    // values.
+                    // Filter text is built from Item and FilterFields at this point and added ahead
+                    // of the field values. Generated clauses and the caller's fragment share the 1000.
                     myParamters.Add("SQLEx", szFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -95,22 +122,44 @@
         private string GetFilterFields()
         {
             StringBuilder filterStrBuilder = new StringBuilder("");
-            // An empty string and null both skip the clause. For null, the first test passes and
-            // the second fails, so the ID is never dereferenced.
-            if (mItem.SubjectTypeID != "" && mItem.SubjectTypeID != null)
+            // The ID always takes part. The other fields do so only when selected, so a row that is
+            // filled for other reasons does not narrow the result unasked.
+            AppendEqualClause(filterStrBuilder, "SubjectTypeID", mItem.SubjectTypeID);
+            if ((mFilterFields & FilterField.Code) == FilterField.Code)
             {
-                // Single quotes are doubled so the ID stays one literal; B'2 becomes " And
-                // SubjectTypeID= 'B''2' ".
-                filterStrBuilder.Append(" And SubjectTypeID= '" + mItem.SubjectTypeID.ToString().Replace("'", "''") + "' ");
+                AppendEqualClause(filterStrBuilder, "SubjectTypeCode", mItem.SubjectTypeCode);
             }
-            // The caller's fragment is appended after the ID clause; with neither set the method
-            // returns an empty string.
+            if ((mFilterFields & FilterField.Name) == FilterField.Name)
+            {
+                AppendEqualClause(filterStrBuilder, "SubjectTypeName", mItem.SubjectTypeName);
+            }
+            if ((mFilterFields & FilterField.Parent) == FilterField.Parent)
+            {
+                AppendEqualClause(filterStrBuilder, "SubjectTypePID", mItem.SubjectTypePID);
+            }
+            // The caller's fragment is appended after all generated clauses; with no clause and no
+            // fragment the method returns an empty string.
             if (mItem.SQLEx != null)
             {
                 filterStrBuilder.Append(mItem.SQLEx.ToString());
             }
             return filterStrBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one exact-match clause for a text column
+        /// </summary>
+        private void AppendEqualClause(StringBuilder filterStrBuilder, string szColumn, string szValue)
+        {
+            // An empty string and null both skip the clause. For null, the first test passes and
+            // the second fails, so the value is never dereferenced.
+            if (szValue != "" && szValue != null)
+            {
+                // Single quotes are doubled so the value stays one literal; for SubjectTypeID, B'2
+                // becomes " And SubjectTypeID= 'B''2' ".
+                filterStrBuilder.Append(" And " + szColumn + "= '" + szValue.Replace("'", "''") + "' ");
+            }
+        }
         #endregion
     }
 }
